The XML written for a Quark document always embeds the preview image at full size as Base64 PNG text. A large preview makes the XML file large and slow to load, even for callers that only need a thumbnail. Callers should be able to set a maximum width or height for the embedded preview. The image should then be scaled down to fit within it while keeping its aspect ratio. Small previews must never be enlarged. When no limit is set, the output must stay exactly as it is today, so existing callers and tests are unaffected.

Today FetchQXPInfo takes the bitmap returned by reader.GetPreview(), saves it straight into a MemoryStream as PNG and turns the bytes into Base64 for the final Image element. Nothing happens between getting the preview and encoding it, so the preview's pixel size is never reduced before it goes into the XML file. Base64 adds about a third on top of the PNG bytes. A high-resolution preview therefore inflates the file, and every reader of that XML pays to parse the text. The file already imports System.Drawing.Drawing2D without using anything from it, which is a fair hint that resizing the preview was expected at some point.

I want an opt-in limit that a caller sets on the object. The class is created with new QuarkFileExtract() and then FetchQXPInfo(filePath, xmlPath) is called, both in the example program and in the viewer's file handler. A public MaxPreviewSize property fits that pattern: a caller can use an object initializer or set it before the call. The method signature and the existing calls stay untouched. I considered adding a third parameter to FetchQXPInfo instead. That would either need a second overload or an optional parameter, and the limit is really a setting of the extractor rather than of one call. The property is simpler.

The property's default is 0, meaning "no limit". With 0, FetchQXPInfo must produce exactly the same PNG it produces now. That keeps the tests asserting 0 for a real document and non-zero for a missing file valid. A negative value makes no sense as a size, so the setter throws ArgumentOutOfRangeException. The throw happens when the property is set, outside FetchQXPInfo's try block, so a bad setting is reported to the programmer rather than silently becoming -1.

The scaling itself goes into a private helper, ScalePreview. It returns null when no scaling is needed: either the limit is 0, or the larger of width and height is already within the limit. Otherwise it returns a new, smaller Bitmap. Returning null lets FetchQXPInfo keep its using chain. C# accepts a null resource in a using statement, so a using for the scaled bitmap disposes the copy when there is one and does nothing otherwise. The call that saves to the stream then writes scaled ?? preview. This avoids copying the bitmap at all in the default case, which matters because the default is the path every current caller takes.

For the size, I take the larger of Width and Height, compute the factor as maxPreviewSize divided by that, and multiply both sides by it. Each result is rounded and clamped to at least 1 pixel. Take a 1200×800 preview with MaxPreviewSize set to 300. Today it is encoded at 1200×800. With the change the largest side is 1200, the factor is 0.25, and the image becomes 300×200. A 200×100 preview with the same limit has largest side 200, which is not greater than 300, so ScalePreview returns null and the original 200×100 is encoded as now. With the default 0, a 1200×800 preview is still encoded at 1200×800. A degenerate 5000×2 preview with limit 100 gives a factor of 0.02, so the height would round to 0. The clamp keeps it at 1, because new Bitmap(100, 0) would throw.

Drawing uses Graphics.FromImage on the new bitmap with InterpolationMode.HighQualityBicubic, which is where Drawing2D finally comes into use. DrawImage with an explicit target width and height does the resampling. The Graphics object is disposed in its own using block before the bitmap is returned. If drawing throws, the exception travels up into FetchQXPInfo's existing catch and becomes -1, the same as any other failure while encoding the preview.

Some comments become inaccurate and need mending. The file header says the preview is embedded as Base64 PNG text; it should mention the optional scaling. The comment above the using chain says "both the bitmap and the stream" are disposed, but there may now be two bitmaps. The doc summary of FetchQXPInfo gains a sentence pointing to MaxPreviewSize so a caller discovers the option from the method they already use. The XML layout itself does not change. There is still one Image element holding Base64 PNG, and no new elements or attributes, so anything parsing the output keeps working.

A test should cover four cases. With the default setting, the decoded Image is the same size as reader.GetPreview(). With a limit smaller than the preview, the decoded PNG's larger side equals the limit and the aspect ratio is kept within rounding. With a limit larger than the preview, the size is unchanged. Setting MaxPreviewSize to a negative number should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Reads a Quark document's metadata through QXPMetaDataReader and writes it to an XML file, with
- * the preview image embedded as Base64 PNG text. FetchQXPInfo does all the work in one call and
+ * the preview image embedded as Base64 PNG text, optionally scaled down to fit MaxPreviewSize.
+ * FetchQXPInfo does all the work in one call and
  * reports failure as -1 instead of throwing. The class also carries the standard dispose pattern.
  */
 using System;
@@ -23,8 +24,28 @@
         {
         }
 
+        private int maxPreviewSize;
+
         /// <summary>
-        /// Reads a Quark document and writes its information as XML.
+        /// Largest width or height, in pixels, of the embedded preview image. A larger preview is
+        /// scaled down to fit, keeping its aspect ratio. 0, the default, keeps the original size.
+        /// </summary>
+        public int MaxPreviewSize
+        {
+            get { return maxPreviewSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum preview size cannot be negative.");
+                }
+                maxPreviewSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Quark document and writes its information as XML. The embedded preview is
+        /// limited to MaxPreviewSize when that is set.
         /// </summary>
         /// <param name="filePath">Path of the Quark document</param>
         /// <param name="xmlPath">Path of the XML to write</param>
@@ -37,11 +58,13 @@
             {
                 QXPMetaDataReader reader = new QXPMetaDataReader(filePath);
                 string image;
-                // Both the bitmap and the stream are disposed as soon as the Base64 text is built.
+                // The bitmaps and the stream are disposed as soon as the Base64 text is built.
+                // scaled is null when the preview is used at its original size.
                 using (Bitmap preview = reader.GetPreview())
+                using (Bitmap scaled = ScalePreview(preview))
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    preview.Save(stream, ImageFormat.Png);
+                    (scaled ?? preview).Save(stream, ImageFormat.Png);
                     image = Convert.ToBase64String(stream.ToArray());
                 }
 
@@ -65,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the preview scaled down to fit within MaxPreviewSize, or null when
+        /// no limit is set or the preview already fits.
+        /// </summary>
+        private Bitmap ScalePreview(Bitmap preview)
+        {
+            int largest = Math.Max(preview.Width, preview.Height);
+            if (maxPreviewSize == 0 || largest <= maxPreviewSize)
+            {
+                return null;
+            }
+
+            double factor = (double)maxPreviewSize / largest;
+            int width = Math.Max(1, (int)Math.Round(preview.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(preview.Height * factor));
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(preview, 0, 0, width, height);
+            }
+            return scaled;
+        }
+
         private void cleanUp()
         {
         }
